When the server refuses the return to the starting directory after a remote listing, the batch blames the listing or shows a bare server reply. Report the failed return as its own operation failure, naming the directory and any earlier listing error, since later relative paths depend on it.

GetItemsFromRemote goes back to fixed_current_directory in two situations: after a good listing, and inside the FtpException handler when changdir says a listing was under way. Both call ftp.ChangeDirectoryCore directly. In the first, a refusal with status ProtocolError lands in that same handler and becomes a BatchException saying "Error when retrieving items from a remote directory", although the listing succeeded. In the second, the refusal escapes from the handler and replaces the listing error, which is lost.

Suppose the saved directory is "/home", the listed one is "/home/docs", and the return is refused with the message "550 gone". After a good listing the present text is "Error when retrieving items from a remote directory ('/home/docs'). 550 gone". With the new code it is "Cannot return to directory ('/home') after listing. 550 gone". If the listing had already failed with "450 busy", today only "550 gone" comes out; the new text continues with " The listing had failed too: 450 busy".

I give the failure status OperationFailure and throw an FtpException, not a BatchException. A BatchException probably lets the engine offer to skip the item and carry on, which is wrong here: the session is left in another directory and relative paths would resolve there. The status also matters because the first call sits inside the try. The handler converts only ProtocolError, so the new exception is not relabelled as a listing problem. Rewording the handler's message alone would not separate the two causes, so one small helper serves both calls.

Refusals with any other status, such as an abort, leave the helper unchanged, and the server's exception stays available as the inner one. A listing that fails while the return succeeds still gives the same BatchException. A test should pin down a refused return after a good listing and after a failed one, checking text, status and inner exception, plus an aborted return keeping its status. How the engine treats OperationFailure from this method still has to be checked.

@@ -511,14 +511,14 @@
 					// Restores the working directory so later relative paths resolve from the same
 					// place.
 					if (changedir)
-						ftp.ChangeDirectoryCore(fixed_current_directory, true);
+						restore_directory(fixed_current_directory, null);
 				}
 			}
 			catch (FtpException ex)
 			{
 				if (ex.Status == FtpExceptionStatus.ProtocolError)
 				{
-					if (changdir) ftp.ChangeDirectoryCore(fixed_current_directory, true);
+					if (changdir) restore_directory(fixed_current_directory, ex);
 					throw new BatchException(String.Format("Error when retrieving items from a remote directory ('{0}'). {1}",
 						parent.DestinationSourcePath, ex.Message), ex);
 				}
@@ -565,6 +565,26 @@
 			return list.Count;
 		}
 
+		private void restore_directory(string directory, FtpException listing_error)
+		{
+			try
+			{
+				ftp.ChangeDirectoryCore(directory, true);
+			}
+			catch (FtpException ex)
+			{
+				if (ex.Status != FtpExceptionStatus.ProtocolError)
+					throw;
+
+				// Not a ProtocolError, so that it is not taken for a failed listing; relative
+				// paths would resolve from a wrong place from now on.
+				string message = String.Format("Cannot return to directory ('{0}') after listing. {1}", directory, ex.Message);
+				if (listing_error != null)
+					message += " The listing had failed too: " + listing_error.Message;
+				throw new FtpException(message, ex, FtpExceptionStatus.OperationFailure);
+			}
+		}
+
 		/// <summary>
 		/// Converts an exception of an unspecified file system to a general BatchException.
 		/// </summary>
